When a row of the hero or enemy table has no usable prefab name, startup stops at the first one with a general JSON error that says neither which table nor which row is wrong. Someone editing the tables should instead get a single invalid-data error listing every faulty table and row. Sound tables must register the same figures as today, in the same order.

The end of the combat registration reads `hero.ini` and `enemy.ini` and registers one figure per row, all in a single nested loop. Parsing, `EnumerateArray`, `GetProperty("prefab")` and `GetString` can each throw, and nothing there adds the table or the position. Suppose the third hero row lacks `prefab`. `GetProperty` throws a `KeyNotFoundException` about a missing key, and the enemy table is never opened. The reader has to guess the table, fix one row and start again to learn about the next. These tables are presumably edited by hand, so this is where a clear answer is worth most.

I want the loop to keep going and collect what it finds. With the same broken third hero row, the error then contains `hero.ini, row 3: no readable "prefab"`. If the first enemy row has the number 12 as its prefab, `enemy.ini, row 1: no readable "prefab"` stands on the next line of the same error. Rows count from 1, since a person will be counting them in a file. I don't quote an id from the row, because this code relies on no field except `prefab`. The loop now needs room for its checks, so it moves into a method of its own, called from the spot where it stands now. That keeps the registration order.

Wrapping the whole loop in a catch would be shorter, but it would still stop at the first fault. Skipping bad rows silently would be worse, because the missing figure would only show up later, probably when a fight tries to load it. So startup still fails on bad data, but only after both tables have been checked. A table that is not valid JSON, or whose root is not an array, becomes one fault under its file name, and the other table is still read. A missing file keeps its present exception from `File.ReadAllText`, which already names the path.

I have to be careful not to reject anything that passes today. `GetString` returns null for a JSON null, and an empty string is accepted too; both end up registering the bare `Const.CharacterPrefab` path. That is odd, but existing tables may contain such rows, so I leave both accepted. Only rows that already throw count as faults. What a caller can notice is the exception type, now `InvalidDataException` for all these cases, and that the good rows after a bad one are registered before it is thrown. The game object is created by the start program and by a test fixture; whether anything catches the old types still has to be checked, though I doubt it.

A test should give the new method a folder with two small tables. One case has faults in both and expects every table and row in the message. Another has a broken `hero.ini` beside an `enemy.ini` with a bad row and expects both names. A third uses sound tables, including a null prefab, and expects no exception.

@@ -1,6 +1,7 @@
 // The prefab table's part for fights and the story: the story map and its act windows, the Theater (the team before a fight),
 // the combat scene and its win and lose summaries (what Unity saved in those prefabs; the client's code wires the rest).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -190,11 +191,43 @@
                 UnityLoop.RegisterPart(view, "uiRoot", typeof(Canvas));
                 UnityLoop.RegisterPart(view, "uiButton", typeof(Image), typeof(Button));
             }
-            string res = Path.Combine(RepoRoot, "002_DalneLioPx", "res");
-            foreach (string table in new[] { "hero", "enemy" })
-                foreach (JsonElement row in JsonDocument.Parse(File.ReadAllText(Path.Combine(res, table + ".ini"))).RootElement.EnumerateArray())
-                    UnityLoop.RegisterPrefab(Const.CharacterPrefab + row.GetProperty("prefab").GetString(), typeof(BoxCollider), typeof(MeshRenderer),
-                        typeof(SkeletonAnimation), typeof(SpineBundleLoader), typeof(SetMaterialRenderQueue));
+            RegisterFigures(Path.Combine(RepoRoot, "002_DalneLioPx", "res"));
+        }
+
+        // The characters' figures, one for each row of the hero and enemy tables in the folder. Faults do not stop the reading: they
+        // are collected from both tables and told at once, by table and row (counted from 1).
+        static void RegisterFigures(string res)
+        {
+            var faults = new List<string>();
+            foreach (string file in new[] { "hero.ini", "enemy.ini" })
+            {
+                string text = File.ReadAllText(Path.Combine(res, file));
+                JsonElement rows;
+                try { rows = JsonDocument.Parse(text).RootElement; }
+                catch (JsonException e)
+                {
+                    faults.Add(file + ": " + e.Message);
+                    continue;
+                }
+                if (rows.ValueKind != JsonValueKind.Array)
+                {
+                    faults.Add(file + ": not a list of rows");
+                    continue;
+                }
+                int number = 0;
+                foreach (JsonElement row in rows.EnumerateArray())
+                {
+                    number++;
+                    if (row.ValueKind == JsonValueKind.Object && row.TryGetProperty("prefab", out JsonElement prefab)
+                        && (prefab.ValueKind == JsonValueKind.String || prefab.ValueKind == JsonValueKind.Null))
+                        UnityLoop.RegisterPrefab(Const.CharacterPrefab + prefab.GetString(), typeof(BoxCollider), typeof(MeshRenderer),
+                            typeof(SkeletonAnimation), typeof(SpineBundleLoader), typeof(SetMaterialRenderQueue));
+                    else
+                        faults.Add(file + ", row " + number + ": no readable \"prefab\"");
+                }
+            }
+            if (faults.Count > 0)
+                throw new InvalidDataException("Faults in the character tables:\n" + string.Join("\n", faults));
         }
     }
 }
